Saving the custom field preferences always stores whatever the tab name box holds. An administrator who never touches the box still writes the default, in their own UI language, and everyone else then sees that wording. It also overwrites a name a colleague has saved in the meantime.

Store the tab name only when the user has really changed it. Clearing the box, or typing the default wording, should mean "use the default", which then follows each user's language. Drop surrounding spaces from a new name. The box should show the default again when left blank, visibly greyed so it is not mistaken for a chosen name.

The trouble starts at loading. LoadTabName returns one string, and that string is either the stored value or the localized "More Options" when the setting is missing or empty. OnLoading puts it straight into m_txtTabName, and from then on nothing remembers which of the two it was. SaveChanges passes the box text to SaveTabName, which writes it under the key from GetTabNameKey every time. A fallback meant only for display therefore turns into stored data on the first save.

Take a server with no stored name and an administrator whose UI language turns "More Options" into some translated text T. They open the page, change a field row and save. The present lines write T. An English user who loads the page next gets a non-empty value, so LoadTabName returns T and never reaches the localized fallback. Under the new lines loading yields null and the box shows T. At save the chosen name and the stored name are both null, so nothing is written and the English user still gets "More Options".

The second case is two people at work. The stored name is "Extras" and both load it. One renames it to "Details" and saves; the other only edits rows and saves later. Today the second save writes "Extras" back over "Details". With the new lines the second person's text still equals what was shown, the chosen name stays "Extras", it matches the name loaded from the server, and no write happens. If both really rename the tab, the last save still wins, and I see no reason to alter that here.

The cure is to keep apart three things that the box text currently blurs. storedTabName is what the server is known to hold, customTabName is what the user has chosen, and shownTabName is the text last put into the box. Null in the first two means the default is in use. The decision to write is then one comparison between the chosen and the stored name, with no separate dirty flag that could drift out of step.

A simpler idea is to compare the box with the localized default at save and skip the write when they match. That handles the first example but not the second, because an untouched "Extras" would still be written. It also gives no way out for a server that already holds "More Options" as stored text: an English user who clears the box would see the same words come back and the comparison would call that unchanged. Keeping the choice separate from the text solves this, since clearing sets the choice to null while the stored name is still "More Options", and the two differ.

I deliberately do not repair such a value without being asked. If the stored text happens to equal the default, loading keeps it as a chosen name and an untouched save leaves it alone, because somebody may have picked that wording on purpose for all users. Only clearing the box, or altering the text and ending up at the default wording, turns it into the default. The rule that an untouched box causes no write then holds with no exception.

Going back to the default needs something written when a name is already stored. I write an empty value rather than look for a way to delete the setting. The load check already uses IsNullOrEmpty, so an empty value reads as the default, and a cleared box stores exactly that today. The stored format stays as it is. Other code that reads these settings probably copes with a missing or empty value already, as both can occur now, but that is worth a check.

Spaces need a decision too. A box holding only spaces is stored as it stands today, and since IsNullOrEmpty is false for it, the tab name then loads as blank space. The new conversion treats white space as no name and trims the rest, so "  Details " is stored as "Details". I leave the load check alone, so an old value made of spaces still appears as it does now, and clearing the box replaces it with an empty one.

The box text has to be taken over at two moments. Leaving the box is the natural one: the user sees the trimmed name, or the default if they left it blank. A save can probably also be started while the focus is still in the box, so SaveChanges takes the text over itself before it decides. Both go through AcceptTabNameText, which returns at once when the text equals what was last shown, so running it twice does no harm.

Once a blank box refills with the default, the user needs to tell that text from a name somebody chose. I grey it while the default is in use and return to the normal colour as soon as the text differs. TextChanged is the right trigger, because with Leave alone a user would type a new name in grey. ShowTabName also refreshes the colour directly, since the text may stay the same while its meaning changes, as when the default wording is typed over a stored "Extras". ResetForeColor gives the editor its default colour back; if the designer sets a colour of its own on that box, this has to be checked.

Order matters inside ShowTabName. Assigning the text raises TextChanged, and that handler compares the text with shownTabName, so both fields are set before the box. The comparisons are ordinal, so changing "extras" to "Extras" counts as a real rename and is written.

I keep the tab name write ahead of base.SaveChanges and independent of its result. Holding it back until the rows are saved looks tempting, but a false from the base could also mean that there were no row changes, and then a rename on its own would never be stored. The order is not what is wrong here. If SaveOrUpdate throws, the exception leaves as before, and storedTabName is only updated after the call, so a second attempt still sees a difference and writes.

The company, contact, opportunity, project and task controls all derive from this class, so all of them pick up the behaviour. GetTabNameKey keeps its signature and result; I only extend its comment so that whoever overrides it knows an empty value stands for the default. SaveTabName loses its parameter, which is safe because it is private and the one call is in SaveChanges.

A test should pin down the writes. With no stored setting, an untouched save makes no call to SaveOrUpdate. With "Extras" stored, an untouched save makes none, "  Details " writes "Details" once and a second save writes nothing more, and a cleared box writes an empty value and then shows the default. With "More Options" stored and an English UI, an untouched save writes nothing while clearing the box writes an empty value. By hand I would check that the grey goes at the first keystroke and returns on leaving a blank box.

@@ -3,12 +3,15 @@
  * constructor builds the designer controls, applies the UI language, sets column field names and
  * then attaches the grid handlers from CtrlCustomField.UI.cs. OnLoading reads the tab name from
  * the server settings and fills the meta type list that feeds the Type column's checked combo and
- * the name lookup used when a Type cell is parsed. SaveChanges writes the tab name and then defers
- * to the base save. Subclasses supply the settings key, the meta types and name validation through
+ * the name lookup used when a Type cell is parsed. The localized default tab name is only shown,
+ * never stored, so it follows the language of each user. SaveChanges writes the tab name if the
+ * user changed it and then defers to the base save.
+ * Subclasses supply the settings key, the meta types and name validation through
  * virtual members.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -42,6 +45,23 @@
         /// </summary>
         private readonly IList<MetaType> metaTypes = new List<MetaType>();
 
+        /// <summary>
+        /// The tab name the server is known to hold, or null when it holds none.
+        /// </summary>
+        private string storedTabName;
+
+        /// <summary>
+        /// The tab name chosen by the user, or null while the localized default is in use. It
+        /// differs from storedTabName exactly when there is something to save.
+        /// </summary>
+        private string customTabName;
+
+        /// <summary>
+        /// The text last put into the tab name box by ShowTabName; any other text in the box was
+        /// typed by the user.
+        /// </summary>
+        private string shownTabName;
+
         #endregion Fields
 
         #region Constructors
@@ -98,6 +118,8 @@
             m_grvMain.CellValueChanged += GrvMainOnCellValueChanged;
             m_grvMain.CustomUnboundColumnData += GrvMainOnCustomUnboundColumnData;
             m_repItemBtnDataValues.Click += RepItemBtnDataValuesOnClick;
+            m_txtTabName.TextChanged += TxtTabNameOnTextChanged;
+            m_txtTabName.Leave += TxtTabNameOnLeave;
         }
         #endregion Constructors
 
@@ -111,7 +133,8 @@
         {
             // Runs each time the list loads; it replaces the tab name text with the stored or
             // default value.
-            m_txtTabName.Text = LoadTabName();
+            storedTabName = LoadTabName();
+            ShowTabName(storedTabName);
 
             IList<MetaType> metaTypes = this.GetMetaTypes();
             bindMetaType(metaTypes);
@@ -157,32 +180,121 @@
         }
 
         /// <summary>
-        /// A missing setting, or one with an empty value, yields the localized "More Options".
+        /// Reads the stored tab name. A missing setting, or one with an empty value, yields null,
+        /// which stands for the default name.
         /// </summary>
         private string LoadTabName()
         {
             var tabNameSetting = ServerProvider.Server.ServerSettingDB.Get(this.GetTabNameKey());
             if (string.IsNullOrEmpty(tabNameSetting?.Value))
             {
-                return LanguageService.GetString(@"More Options");
+                return null;
             }
             return tabNameSetting.Value;
         }
-        private void SaveTabName(string name)
-        {
+
+        /// <summary>
+        /// The name shown while no custom name is chosen, in the language of the current user.
+        /// </summary>
+        private string GetDefaultTabName()
+        {
+            return LanguageService.GetString(@"More Options");
+        }
+
+        /// <summary>
+        /// Makes customName the chosen tab name and shows it; null chooses and shows the default.
+        /// </summary>
+        private void ShowTabName(string customName)
+        {
+            // Both fields are set before the text, because setting the text raises TextChanged and
+            // the handler reads them.
+            customTabName = customName;
+            shownTabName = customName ?? GetDefaultTabName();
+            m_txtTabName.Text = shownTabName;
+
+            // The text may be the same as before while its meaning has changed.
+            UpdateTabNameStyle();
+        }
+
+        /// <summary>
+        /// Greys the tab name while it is the default, so that it does not look like a chosen name.
+        /// </summary>
+        private void UpdateTabNameStyle()
+        {
+            bool isDefault = customTabName == null &&
+                string.Equals(m_txtTabName.Text, shownTabName, StringComparison.Ordinal);
+            if (isDefault)
+            {
+                m_txtTabName.ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+                m_txtTabName.ResetForeColor();
+            }
+        }
+
+        /// <summary>
+        /// Turns typed text into a custom tab name. Blank text and the default wording both give
+        /// null, any other text is trimmed.
+        /// </summary>
+        private string ParseTabName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string name = text.Trim();
+            if (string.Equals(name, GetDefaultTabName(), StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Takes over what the user typed into the tab name box. Untouched text is left alone, even
+        /// if a stored name happens to equal the default wording.
+        /// </summary>
+        private void AcceptTabNameText()
+        {
+            string text = m_txtTabName.Text;
+            if (string.Equals(text, shownTabName, StringComparison.Ordinal))
+            {
+                return;
+            }
+            ShowTabName(ParseTabName(text));
+        }
+
+        /// <summary>
+        /// Writes the chosen tab name, but only if it differs from the stored one.
+        /// </summary>
+        private void SaveTabName()
+        {
+            if (string.Equals(customTabName, storedTabName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
             ServerSetting setting = new ServerSetting
             {
                 Key = this.GetTabNameKey(),
-                Value = name
+                // LoadTabName reads an empty value as the default name.
+                Value = customTabName ?? string.Empty
             };
-            // The key from GetTabNameKey is written each time, whether or not the text changed.
             ServerProvider.Server.ServerSettingDB.SaveOrUpdate(setting);
+
+            // Reached only if the write succeeded, so a failed save can be tried again.
+            storedTabName = customTabName;
         }
 
         protected override bool SaveChanges()
         {
-            // The tab name is saved before the rows and no matter what the base save returns.
-            this.SaveTabName(m_txtTabName.Text);
+            // The focus may still be in the box, so its text is taken over here as well.
+            this.AcceptTabNameText();
+
+            // A changed tab name is saved before the rows and no matter what the base save returns.
+            this.SaveTabName();
 
             return base.SaveChanges();
         }
@@ -207,7 +319,7 @@
 
         /// <summary>
         /// Subclasses override this to give the server setting key that LoadTabName and SaveTabName
-        /// use.
+        /// use. The setting is missing or has an empty value while the default name is in use.
         /// </summary>
         protected virtual string GetTabNameKey()
         {
@@ -272,5 +384,22 @@
         }
 
         #endregion Methods
+
+        #region Tab Name Events
+
+        private void TxtTabNameOnTextChanged(object sender, EventArgs e)
+        {
+            UpdateTabNameStyle();
+        }
+
+        /// <summary>
+        /// Shows the trimmed name, or the default name if the box was left blank.
+        /// </summary>
+        private void TxtTabNameOnLeave(object sender, EventArgs e)
+        {
+            AcceptTabNameText();
+        }
+
+        #endregion Tab Name Events
     }
 }
